The pot tests say little about when a match is played. For the second placed match only one of the two saved times is compared, a match that survives the detaching of another tableau is checked on its table alone, and the deletion test never shows that its matches were placed beforehand. Moving a placed match to another slot, and placing one after the grid is regenerated at another hour, have no case at all. Please have these tests pin table, slot time and match date together, so that a wrong playing time cannot go unnoticed.

A placed match carries three saved values that matter to players: the table number in TABPART_NB_TABLE, the slot time in TABPART_DT_HEURE, and the date on the match itself in PARTI_DT. The comment in the fiche test states the rule: saving writes the table number as text and copies the slot time to both the tableau match and the match date. The present assertions apply that rule unevenly, and that is the gap I want to close.

In the fiche test the first match is compared on all three values, but the second only on its table and TABPART_DT_HEURE. The second is the more telling one, because it sits in slot 2 and not in the opening slot. A save that copied the first slot's time to every match date would satisfy the first match and leave the second one's error unseen.

With values: the second match is placed on table 3 in slot 2, so its row should hold "3", 09:50 and 09:50. Suppose the save leaves "3", 09:50 and a PARTI_DT of 09:30. The present line compares "3" and 09:50 with the first two and passes. Under the new lines the expected array is "3", 09:50, 09:50, the third element differs, and the test fails where it should.

The detaching test has a similar hole. It expects the freed match to have a null table and the kept match to have table "2", and says nothing about the kept match's time. If saving the reduced selection kept "2" but blanked TABPART_DT_HEURE, the present assertion would still pass. The new one expects "2" with 09:30 twice, since the kept match sits in slot 1, and so rejects that row.

The deletion test has a different weakness. It collects two match ids, deletes the pot, and later looks at what became of those matches. Nothing around the delete shows that they were on the grid to begin with. A match that was never placed probably has no table number either, so a helper that stopped placing matches could leave the later check passing for the wrong reason. Establishing the starting state right before Deletepot gives the outcome a meaning.

I put the comparison in one private helper, AssertScheduled, beside Labels. It takes the context, the match id, the expected table text and the expected start, reads the match through divisionService.GettableaupartieById, and compares the three values as an object array, which is the form the fiche test already uses. One failed assertion then displays the whole row, expected and actual, instead of stopping at the first wrong field.

The alternative is to repeat the three-value comparison wherever it is needed. The two fiche assertions, each written out separately, already differ, with one of them missing a field. The other option would be to extend the shared TestData class, but the rule belongs to pots and its users are here, so a private method is the smaller step and leaves other test classes alone.

The start is passed as a DateTime and not as a slot number. A helper that worked out the time from a slot number would need its own copy of the half-hour offset and the twenty-minute step, and could repeat a mistake made by the code under test. Writing Day.AddHours(9.5), or Day plus ten hours and ten minutes, keeps the expected value independent and readable at the call.

Moving a match gets its own case. Two matches start in slot 1. After reopening, the first is unplaced and put in slot 3 on table 2, and a third match takes the cell it left. The expected rows are "2" at 10:10 for the moved match, "2" at 09:30 for the untouched one and "1" at 09:30 for the newcomer. Reusing the vacated cell matters, because a stale reference there would show up as the wrong match.

That case also reads the grid back. It checks the table and slot of the first three matches, the two cells concerned, and that exactly three used cells point at a match. I filter on a non-null TABPART_ID_TABLEAU, as the fiche edits test does just below its new assertion, because emptied cells may still come back from SearchUsedCells. Both id lists are sorted, so the order of the cells plays no part.

The second new case regenerates a saved pot with two slots from hour 14 and then places a match in slot 2 on table 3. The expected row is "3" with 14:50 on both times. If the save took its time from the rows the pot had before, the match would land on 09:50 instead, and the assertion would say so. The two matches placed in the first grid must end without a table.

For that case I place the third match, which is not on the grid before. Putting back one that is already placed would mix two questions, the freeing of the old placement and the writing of the new one. The freed matches are accepted with either null or an empty table, as the fiche edits test does for matches that lose their place, because what matters here is that they no longer have one.

In the fiche edits test, match 1 is the only survivor of the unplacing, the removed slot and the reduced tables. The table list there already expects 2 for it, so I add the saved row: "2" at 09:30. I make no claim about the times of freed matches anywhere. Whether those are cleared or kept is not settled by these lines, and guessing would turn an assumption into a requirement.

Each new case uses separate contexts for creating, changing and reading, so the final assertions see committed values and not entities still tracked by the writer. They also take label prefixes of their own, Pmv and Prh, since the database is shared. No service code changes, and every value compared today is still compared. What still has to be checked is a run of the class against the database, mainly for the regenerated grid, where Place follows Generate on a reopened pot.

@@ -53,6 +53,17 @@
             return found.Data.Select(p => p.potLB).ToList();
         }
 
+        /// <summary>
+        /// Checks the three values a save writes for a placed match: the table number as text, and
+        /// the slot time on both the tableau match and the match itself. They are compared
+        /// together, so a failure shows the whole row.
+        /// </summary>
+        private static void AssertScheduled(miteroEntities ctx, long matchId, string table, DateTime start)
+        {
+            tableau_partie match = divisionService.GettableaupartieById(ctx, matchId).Data;
+            Assert.Equal(new object[] { table, start, start }, new object[] { match.TABPART_NB_TABLE, match.TABPART_DT_HEURE, match.partie.PARTI_DT });
+        }
+
         [Fact]
         public void Pot_search_by_label_and_date_then_delete_a_pot_frees_its_matches()
         {
@@ -92,6 +103,10 @@
             // takes the entity.
             using (miteroEntities ctx = ContextManager.GetDbContext())
             {
+                // Both matches hold a table and the 09:30 slot until the delete, so losing them is
+                // the delete's doing.
+                AssertScheduled(ctx, placed[0], "1", Day.AddHours(9.5));
+                AssertScheduled(ctx, placed[1], "2", Day.AddHours(9.5));
                 WorkDone<pot> pot = potService.GetpotById(ctx, deletedId);
                 WorkDoneNoData deleted = potService.Deletepot(ctx, pot.Data, true);
                 Assert.True(deleted.IsOk, deleted.ErrorMessage);
@@ -157,12 +172,10 @@
                 Assert.Equal(new[] { 1, 3, 0 }, fiche.Parties.Take(3).Select(p => p.Table));
                 Assert.Equal(new[] { 1, 2, 0 }, fiche.Parties.Take(3).Select(p => p.Creneau));
 
-                tableau_partie first = divisionService.GettableaupartieById(ctx, parties[0].ID).Data;
-                tableau_partie second = divisionService.GettableaupartieById(ctx, parties[1].ID).Data;
                 // Saving writes the table number as text and copies the slot time to both the
                 // tableau match and the match date. Slot 1 gives 09:30 and slot 2 gives 09:50.
-                Assert.Equal(new object[] { "1", Day.AddHours(9.5), Day.AddHours(9.5) }, new object[] { first.TABPART_NB_TABLE, first.TABPART_DT_HEURE, first.partie.PARTI_DT });
-                Assert.Equal(new object[] { "3", Day.AddHours(9).AddMinutes(50) }, new object[] { second.TABPART_NB_TABLE, second.TABPART_DT_HEURE });
+                AssertScheduled(ctx, parties[0].ID, "1", Day.AddHours(9.5));
+                AssertScheduled(ctx, parties[1].ID, "3", Day.AddHours(9).AddMinutes(50));
                 List<cellule_pot> used = potService.SearchUsedCells(ctx, potId).Data;
                 // Only the two placed matches fill cells. Both sides are sorted, so the order the
                 // cells come back in doesn't matter.
@@ -373,6 +386,8 @@
                 // a table, table 2.
                 Assert.Equal(new[] { 0, 2, 0, 0, 0, 0 }, fiche.Parties.Select(p => p.Table));
                 Assert.All(new[] { 0, 2, 3, 4, 5 }, i => Assert.True(string.IsNullOrEmpty(divisionService.GettableaupartieById(ctx, parties[i].ID).Data.TABPART_NB_TABLE)));
+                // Match 1 stays in slot 1, so it keeps the 09:30 time along with its table.
+                AssertScheduled(ctx, parties[1].ID, "2", Day.AddHours(9.5));
                 // Match 1's cell is the only one still pointing to a match.
                 Assert.Equal(new long?[] { parties[1].ID }, potService.SearchUsedCells(ctx, potId).Data.Where(c => c.TABPART_ID_TABLEAU != null).Select(c => c.TABPART_ID_TABLEAU));
 
@@ -412,6 +427,75 @@
                 Assert.Empty(potService.SearchUsedCells(ctx, potId).Data);
                 // Generate's reset marks the four placed matches, so Save takes them off the grid (""); the others are not sent.
                 Assert.Equal(new[] { "", "", "", "", null, null }, fiche.Parties.Select(p => divisionService.GettableaupartieById(ctx, p.ID).Data.TABPART_NB_TABLE));
+            }
+        }
+
+        [Fact]
+        public void Moving_a_placed_match_to_another_slot_saves_its_new_table_and_time()
+        {
+            long potId;
+            List<pottableaupartieBean> parties;
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                TestData.Competition comp = TestData.NewCompetition(ctx, "Pmv", 4, 1);
+                TestData.PotFiche fiche = TestData.NewSavedPot(ctx, "PmvPot", Day, comp.Tableau, 2);
+                potId = fiche.Pot.POT_ID;
+                parties = fiche.Parties;
+            }
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                TestData.PotFiche fiche = TestData.Open(ctx, potId);
+                // Match 0 goes from slot 1, table 1 to slot 3, table 2, and match 2, not placed so
+                // far, takes the cell it leaves.
+                TestData.Unplace(fiche, 1, 1);
+                TestData.Place(fiche, fiche.Parties[0], 3, 2);
+                TestData.Place(fiche, fiche.Parties[2], 1, 1);
+                WorkDoneNoData saved = TestData.Save(ctx, fiche);
+                Assert.True(saved.IsOk, saved.ErrorMessage);
+            }
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                AssertScheduled(ctx, parties[0].ID, "2", Day.AddHours(10).AddMinutes(10));
+                AssertScheduled(ctx, parties[1].ID, "2", Day.AddHours(9.5));
+                AssertScheduled(ctx, parties[2].ID, "1", Day.AddHours(9.5));
+                TestData.PotFiche fiche = TestData.Open(ctx, potId);
+                Assert.Equal(new[] { 2, 2, 1 }, fiche.Parties.Take(3).Select(p => p.Table));
+                Assert.Equal(new[] { 3, 1, 1 }, fiche.Parties.Take(3).Select(p => p.Creneau));
+                Assert.Equal(parties[2].ID, fiche.Lignes[0].Cells[0].Idtableaupartie);
+                Assert.Equal(parties[0].ID, fiche.Lignes[2].Cells[1].Idtableaupartie);
+                // Each match is in one cell only, so the move leaves no copy behind.
+                Assert.Equal(new long?[] { parties[0].ID, parties[1].ID, parties[2].ID }.OrderBy(x => x),
+                    potService.SearchUsedCells(ctx, potId).Data.Where(c => c.TABPART_ID_TABLEAU != null).Select(c => c.TABPART_ID_TABLEAU).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void A_match_placed_after_regenerating_takes_the_time_of_the_new_slot()
+        {
+            long potId;
+            List<pottableaupartieBean> parties;
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                TestData.Competition comp = TestData.NewCompetition(ctx, "Prh", 4, 1);
+                TestData.PotFiche fiche = TestData.NewSavedPot(ctx, "PrhPot", Day, comp.Tableau, 2);
+                potId = fiche.Pot.POT_ID;
+                parties = fiche.Parties;
+            }
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                TestData.PotFiche fiche = TestData.Open(ctx, potId);
+                fiche.Pot.POT_NB_TRANCHE = 2;
+                fiche.Pot.POT_HEURE = 14;
+                TestData.Generate(ctx, fiche);
+                TestData.Place(fiche, fiche.Parties[2], 2, 3);
+                WorkDoneNoData saved = TestData.Save(ctx, fiche);
+                Assert.True(saved.IsOk, saved.ErrorMessage);
+            }
+            using (miteroEntities ctx = ContextManager.GetDbContext())
+            {
+                // Slot 2 is now 14:50. The matches of the first grid are off their tables.
+                AssertScheduled(ctx, parties[2].ID, "3", Day.AddHours(14).AddMinutes(50));
+                Assert.All(parties.Take(2), p => Assert.True(string.IsNullOrEmpty(divisionService.GettableaupartieById(ctx, p.ID).Data.TABPART_NB_TABLE)));
             }
         }
 
@@ -474,7 +558,8 @@
             {
                 // Only the detached tableau's match loses its table; y's match keeps table "2".
                 Assert.Null(divisionService.GettableaupartieById(ctx, freed).Data.TABPART_NB_TABLE);
-                Assert.Equal("2", divisionService.GettableaupartieById(ctx, kept).Data.TABPART_NB_TABLE);
+                // The kept match also stays at 09:30, the time of slot 1.
+                AssertScheduled(ctx, kept, "2", Day.AddHours(9.5));
             }
         }
 
